VideoAudioAnalyzer opens every supported file the moment it is accepted. When many files arrive together, all of their media elements load at once and every time-out runs from the same instant, so sound files can be reported as failed only because they compete. Let whoever creates the analyzer set an upper limit on files open at the same time. Files beyond it wait their turn in the order accepted, still count as being analyzed, and get their full time-out once they start. A limit below one is rejected with ArgumentOutOfRangeException. Without a limit, behaviour stays as today.

Today TryAnalyzeAsync puts the job into workingMediaElements, adds its MediaElement to hub.SupportingLayoutRoot straight away and starts TimeOutTimer on the next line. Nothing in between asks how many other elements are already opening. Adding the element is what leads to Loaded and then to opening the file, so a burst of accepted files becomes a burst of simultaneous opens, each with its own decoder and disk work.

The time-out makes this worse than mere slowness. It is a 10-second timer, and it runs from the moment of acceptance, not from the moment the machine can attend to the file. If thirty videos are accepted in one pass, thirty elements go into the tree and thirty timers start almost together. A healthy file that would open quickly by itself may lose its ten seconds to the other twenty-nine and end up as a FailedAnalyzeResult. How often that happens depends on the files and the machine, but the code does nothing to prevent it.

Raising the interval is the obvious alternative, and I don't want it. It would delay the verdict on a file that really never opens, and it would still let every element load at once. Limiting the number of open elements deals with the cause: each job's ten seconds then cover its own opening, with a known amount of competition beside it.

The limit belongs in a constructor, because it is a property of the analyzer as a whole and not of one URI. The program registers the analyzer with new VideoAudioAnalyzer(), so the parameterless constructor has to stay and has to mean what it means now. I let it pass int.MaxValue, which in practice is no limit. A limit of zero or less would accept files and never start any of them, leaving callers waiting for a result that cannot come, so that value throws ArgumentOutOfRangeException at construction, where the mistake is easy to find.

For the waiting files I keep the existing list instead of adding a separate queue. The comment on workingMediaElements says that IsAnalyzing looks jobs up there by Uri, so a waiting job in the same list is reported as being analyzed without any further work. That is the right answer, since TryAnalyzeAsync has already returned true for it. A second collection would need to be consulted there too, and a job would have to move between the two. A boolean on WorkingMediaElement is enough to tell waiting from started, and the list's own order gives first come, first served.

Starting then becomes one shared step: while fewer started jobs exist than the limit allows, take the first one not yet started, mark it, add its element and start its timer. It has to run after a job is accepted and after a job leaves the list, which happens at the end of both the opened path and the failed path. A time-out finishes through the failed path, so a file that never opens gives its place back as well. The mark is set before the element is added, so that if the layout root throws, the same job is not picked again.

With a limit of 2 and five files a to e, the present lines add five elements and start five timers. Under the new lines a and b are started, while c, d and e sit in the list with no element in the tree and no timer running. When a opens, its result is reported, the job is removed, one started job remains, and c starts with a fresh ten seconds. If none of the five can ever open, the failures come at roughly ten, twenty and thirty seconds instead of all at about ten; that is the price of the limit, and only someone who asks for one pays it.

Re-entrancy needs a thought, because Hub.AnalyzingFinished is called before the job is removed. A hub that answers by submitting another file reaches the starting step while the finished job still counts as started. With a limit of 1 the new file simply waits, and the step that follows the removal starts the oldest waiting job. Without a limit it starts at once, as now. If the hub throws from that call, the job stays in the list as it does today, and under a limit it would also keep its place; I leave that alone, since hiding a hub's exception is a different decision.

I add no locking. The elements and DispatcherTimer are tied to a dispatcher, so all of this probably runs on the UI thread already, and the counting is as safe as the existing list access.

Tests should use a fake hub and check that a limit of 1 puts only one element into the layout root for two accepted files, that IsAnalyzing is true for both, and that the second element appears after the first job ends, whether by success or by failure. A further case should confirm that the parameterless constructor adds both elements immediately, and another that 0 is refused while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Reads duration, natural video size and audio/video presence of media files by letting a WPF
- * MediaElement open them. TryAnalyzeAsync accepts only listed extensions, adds a MediaElement to
- * the hub's layout root, and assigns Source once the element has loaded. A 10-second
- * DispatcherTimer covers files that never open. The first of MediaOpened, MediaFailed, a Source
+ * MediaElement open them. TryAnalyzeAsync accepts only listed extensions. As soon as the limit on
+ * open elements permits, the job's MediaElement is added to the hub's layout root, and Source is
+ * assigned once the element has loaded. A 10-second DispatcherTimer, started together with the
+ * element, covers files that never open. The first of MediaOpened, MediaFailed, a Source
  * exception or the timer tick ends the job. It removes the element, reports a
  * VideoAudioAnalyzeResult or FailedAnalyzeResult to the hub, stops the timer and drops the job
  * from workingMediaElements. Later events for that job find no entry or a null timer and return.
@@ -23,13 +24,36 @@
       /// </summary>
       private string[] SupportedFileExtensions = new string[] { "wmv", "mpg", "avi", "mp4", "wma" };
       /// <summary>
-      /// Jobs still in flight; the event handlers look them up by sender, and IsAnalyzing looks
-      /// them up by Uri.
+      /// Jobs waiting or started, in the order they were accepted; the event handlers look them up
+      /// by sender, and IsAnalyzing looks them up by Uri.
       /// </summary>
       private List<WorkingMediaElement> workingMediaElements = new List<WorkingMediaElement>();
-
+      /// <summary>
+      /// How many jobs may be started at the same time; the others wait in workingMediaElements.
+      /// </summary>
+      private readonly int maxOpenElements;
+
+      /// <summary>
+      /// Starts every accepted file at once.
+      /// </summary>
       public VideoAudioAnalyzer()
-      {
+         : this(int.MaxValue)
+      {
+      }
+
+      /// <summary>
+      /// Opens at most maxOpenElements files at the same time. Further files wait in the order
+      /// they were accepted, and their timeout begins only when they are started.
+      /// </summary>
+      public VideoAudioAnalyzer(int maxOpenElements)
+      {
+         // With a limit below one no accepted file would ever be started.
+         if (maxOpenElements < 1)
+         {
+            throw new ArgumentOutOfRangeException("maxOpenElements");
+         }
+
+         this.maxOpenElements = maxOpenElements;
       }
 
       /// <summary>
@@ -79,11 +103,30 @@
             }
          };
          workingMediaElements.Add(workingMediaElement);
-         // Adding the element to the layout root is what leads to Loaded and then to opening the
-         // file.
-         hub.SupportingLayoutRoot.Add(mediaElement);
-         workingMediaElement.TimeOutTimer.Start();
+         StartWaitingJobs();
          return true;
+      }
+
+      /// <summary>
+      /// Starts waiting jobs, oldest first, until the limit is reached or none is left. Called
+      /// whenever a job is added or removed.
+      /// </summary>
+      private void StartWaitingJobs()
+      {
+         while (workingMediaElements.Count(w => w.IsStarted) < maxOpenElements)
+         {
+            var waiting = workingMediaElements.FirstOrDefault(w => w.IsStarted == false);
+            if (waiting == null)
+            {
+               return;
+            }
+
+            waiting.IsStarted = true;
+            // Adding the element to the layout root is what leads to Loaded and then to opening
+            // the file.
+            waiting.Hub.SupportingLayoutRoot.Add(waiting.MediaElement);
+            waiting.TimeOutTimer.Start();
+         }
       }
 
       public bool IsAnalyzing(Uri uri)
@@ -132,6 +175,7 @@
          }
 
          workingMediaElements.Remove(workingMediaElement);
+         StartWaitingJobs();
       }
 
       void mediaElement_MediaOpened(object sender, RoutedEventArgs e)
@@ -161,6 +205,7 @@
          workingMediaElement.Hub.AnalyzingFinished(result);
 
          workingMediaElements.Remove(workingMediaElement);
+         StartWaitingJobs();
       }
 
       /// <summary>
@@ -195,6 +240,8 @@
          public MediaElement MediaElement;
          public Uri Uri;
          public DispatcherTimer TimeOutTimer;
+         // False while the job waits for a free place under the limit.
+         public bool IsStarted;
       }
    }
 }
